The hot user and hot org lists always cover the same window, from DateTimeExtension.Yesterday to now. A caller cannot ask who was most visited last week, over the past month or on a given day, even though the repository already takes a start and an end. Callers should be able to pass their own start and end and get the same mapped results. That covers the single hottest entry as well as a top-N list. A window whose end comes before its start should be refused clearly rather than silently returning nothing. The existing calls without dates must keep working exactly as they do now.

Today the service has four hot-list members. GetHotUser() asks GetHotUser(1) for a list and returns its first entry, or null when the list is empty. GetHotUser(int count) calls visitedRepository.GetHotUser with DateTimeExtension.Yesterday as the start, DateTime.Now as the end and count as the limit, then maps each row through ConverToAccountContract. GetHotOrg() and GetHotOrg(int count) mirror that shape with OrgContract and ToOrgContract. The window is written into the count methods, and the class header comment says so.

The repository call already takes the window as two DateTime arguments, so the service is what narrows it. The fixed window is the only gap. It is not a limit in the data layer, and nothing above the service can reach the wider query. The same service already exposes GetVisitedCount(int cId, int cidType, DateTime startDate, DateTime endDate) with an explicit range, and a news service elsewhere in the program uses it with its own startDate up to now. So callers already think in custom windows for counts, but they cannot do the same for the ranking.

I want windowed versions of all four members. GetHotUser(DateTime startDate, DateTime endDate, int count) and GetHotOrg(DateTime startDate, DateTime endDate, int count) hand the window straight to the repository and map the rows as before. GetHotUser(DateTime startDate, DateTime endDate) and GetHotOrg(DateTime startDate, DateTime endDate) return the single top entry or null, the same way the parameterless versions do. All four are virtual, like the rest of the public surface. The class is probably mocked or subclassed somewhere, and a non-virtual newcomer would be the odd one out.

The existing count methods become thin wrappers. GetHotUser(int count) now returns GetHotUser(DateTimeExtension.Yesterday, DateTime.Now, count), and GetHotOrg(int count) does the same. That leaves one place that talks to the repository and maps the rows for each list. I would rather not keep two copies of the ConvertAll call that could drift apart. The arguments are evaluated in the same order as before, Yesterday first and then Now, so the window the repository receives does not change.

I leave GetHotUser() and GetHotOrg() calling GetHotUser(1) and GetHotOrg(1), as they do now. If they went straight to the new windowed single-entry methods, a subclass that overrides GetHotUser(int) would no longer be consulted by GetHotUser(). Keeping the chain means every override that works today still works. The only change in those two bodies is a comment that says they use the default window, which is now a real distinction.

Another option is optional parameters, such as GetHotUser(int count, DateTime? startDate = null, DateTime? endDate = null). That would change the signature of an existing virtual member, which breaks overrides and binary callers. It also fits badly with a parameterless GetHotUser() already sitting beside it. Separate overloads keep every current signature and override valid. The arities are all different, so no existing call can suddenly bind to a new overload.

For validation, the one case I want to refuse is an end that lies before its start. Such a window can only be a caller mistake, and passing it on would most likely return an empty list that looks like "nobody visited". A small private static CheckWindow throws ArgumentException naming endDate when endDate < startDate. It sits at the bottom of the class and runs at the top of both windowed count methods. The single-entry methods go through those, so they are covered too. An equal start and end is allowed and passed through, because the repository decides whether such a window holds anything. I do not add a check for count. The old count methods never checked it, and they now run through the new ones. A check there would change what GetHotUser(0) or a negative count does today, and nothing asks for that.

Routing the old methods through CheckWindow adds one condition to their path. With DateTimeExtension.Yesterday as the start and DateTime.Now as the end, the start probably always lies before the end, given what the name promises. So the check should never fire on the default window. This is worth confirming against DateTimeExtension when writing the test, but nothing in this class suggests otherwise.

An example with the current lines: GetHotUser(5) sends (Yesterday, Now, 5) to visitedRepository.GetHotUser and maps whatever rows come back. With the new lines, GetHotUser(5) calls GetHotUser(Yesterday, Now, 5). That passes CheckWindow and sends the same three values to the repository, so the result is identical. GetHotOrg() still asks GetHotOrg(1) and returns orgs[0] or null, exactly as now.

An example that is new: GetHotOrg(new DateTime(2024, 3, 1), new DateTime(2024, 3, 8), 10) sends those two dates and 10 to visitedRepository.GetHotOrg and maps up to ten rows through ToOrgContract. Today there is no way to express that request at all. GetHotUser(new DateTime(2024, 3, 8), new DateTime(2024, 3, 1)) throws ArgumentException from CheckWindow before the repository is touched. GetHotUser(d, d) with the same instant for both reaches the repository and returns its single top entry or null.

I leave the date-range GetVisitedCount untouched. It already takes an explicit range, and the news service passes a startDate and DateTime.Now into it. Putting CheckWindow there would add a new exception path to an existing member, and the task does not ask for that. Its summary, which notes that it takes an explicit date range unlike the other count methods, stays true.

The class header comment currently says the hot queries use a window from DateTimeExtension.Yesterday to now. Once windowed overloads exist, that is no longer true of all of them. I rewrite it to say that the overloads without dates use that default window, while those with startDate and endDate use the given window and refuse one that ends before it starts. The inline comment in GetHotUser(int) also changes from "the window" to "the default window". The code under it still builds exactly that window.

The new methods' XML comments follow the file's mix. A short Chinese summary line is followed by English detail, and the param tags are in the style of GetTopVisitor, with 数量 for the count. Indentation, brace placement and the ConvertAll lambdas match the surrounding methods.

Tests should pin down several things. GetHotUser(int) and GetHotOrg(int) still reach the repository with a start equal to DateTimeExtension.Yesterday and an end close to the current time. The windowed count overloads pass their exact start, end and count through. The single-entry windowed overloads return the first mapped entry, or null on an empty repository result. A reversed window throws ArgumentException with endDate as the parameter name and never calls the repository. An equal start and end is forwarded rather than rejected.

@@ -3,8 +3,10 @@
  * IVisitedRepository, and row lists are mapped to VisitedContract, AccountContract or OrgContract.
  * AddVisitor(int, int, CIdType) fills the visitor and visited names through AccountService before
  * storing, so it needs the full constructor, while the repository-only constructor serves the
- * plain reads and writes. The hot user and hot org queries ask for top entries over a window from
- * DateTimeExtension.Yesterday to now.
+ * plain reads and writes. The hot user and hot org queries ask for top entries over a window: the
+ * overloads without dates use a default window from DateTimeExtension.Yesterday to now, and the
+ * overloads that take startDate and endDate use the given window, refusing one whose end comes
+ * before its start.
  */
 using RenneDor.Dornevik.BusinessObjects;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
 
         public virtual AccountContract GetHotUser()
         {
-            // Asks for one hot user and returns it, or null when the window has none.
+            // Asks for one hot user over the default window and returns it, or null when the
+            // window has none.
             List<AccountContract> users = GetHotUser(1);
             if (users.Count > 0)
             {
@@ -139,13 +142,46 @@
 
         public virtual List<AccountContract> GetHotUser(int count)
         {
-            // The window runs from DateTimeExtension.Yesterday to the current local time, and
-            // count is the most rows requested.
-            return visitedRepository.GetHotUser(DateTimeExtension.Yesterday, DateTime.Now, count).ConvertAll(f => f.ConverToAccountContract());
+            // The default window runs from DateTimeExtension.Yesterday to the current local time,
+            // and count is the most rows requested.
+            return GetHotUser(DateTimeExtension.Yesterday, DateTime.Now, count);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内最热门的用户
+        /// Returns the single hottest user between startDate and endDate, or null when that window has none.
+        /// </summary>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <returns></returns>
+        public virtual AccountContract GetHotUser(DateTime startDate, DateTime endDate)
+        {
+            List<AccountContract> users = GetHotUser(startDate, endDate, 1);
+            if (users.Count > 0)
+            {
+                return users[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定时间段内热门用户
+        /// Throws ArgumentException when endDate lies before startDate; count is passed on unchanged.
+        /// </summary>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="count">数量</param>
+        /// <returns></returns>
+        public virtual List<AccountContract> GetHotUser(DateTime startDate, DateTime endDate, int count)
+        {
+            CheckWindow(startDate, endDate);
+            return visitedRepository.GetHotUser(startDate, endDate, count).ConvertAll(f => f.ConverToAccountContract());
         }
 
         public virtual OrgContract GetHotOrg()
         {
+            // Asks for one hot org over the default window and returns it, or null when the
+            // window has none.
             List<OrgContract> orgs = GetHotOrg(1);
             if (orgs.Count > 0)
             {
@@ -156,8 +192,39 @@
 
         public virtual List<OrgContract> GetHotOrg(int count)
         {
-            // Same window as GetHotUser, with rows mapped through ToOrgContract.
-            return visitedRepository.GetHotOrg(DateTimeExtension.Yesterday, DateTime.Now, count).ConvertAll(f => f.ToOrgContract());
+            // Same default window as GetHotUser, with rows mapped through ToOrgContract.
+            return GetHotOrg(DateTimeExtension.Yesterday, DateTime.Now, count);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内最热门的组织
+        /// Returns the single hottest org between startDate and endDate, or null when that window has none.
+        /// </summary>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <returns></returns>
+        public virtual OrgContract GetHotOrg(DateTime startDate, DateTime endDate)
+        {
+            List<OrgContract> orgs = GetHotOrg(startDate, endDate, 1);
+            if (orgs.Count > 0)
+            {
+                return orgs[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定时间段内热门组织
+        /// Throws ArgumentException when endDate lies before startDate; count is passed on unchanged.
+        /// </summary>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="count">数量</param>
+        /// <returns></returns>
+        public virtual List<OrgContract> GetHotOrg(DateTime startDate, DateTime endDate, int count)
+        {
+            CheckWindow(startDate, endDate);
+            return visitedRepository.GetHotOrg(startDate, endDate, count).ConvertAll(f => f.ToOrgContract());
         }
 
         /// <summary>
@@ -174,6 +241,17 @@
         public virtual List<AccountContract> GetVisitorList(int userID, CIdType type, int startIndex, int count)
         {
             return visitedRepository.GetVisitorList(userID, (int)type, startIndex, count).ConvertAll(f => f.ConverToAccountContract());
+        }
+
+        /// <summary>
+        /// Refuses a window whose end lies before its start; equal start and end are allowed.
+        /// </summary>
+        private static void CheckWindow(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
         }
     }
 }
